The I-PASS box on the templates tab never says which address the Open I-PASS button will actually open. It shows only the company setting, so an empty box looks like "standard" even when app.config supplies an address. Saving an empty box reports that the standard website is used, which can be wrong. On a desktop without a server, a saved address is reported as saved but is never used. The box should always show the address in effect and where it comes from. It should also let the owner try an address in the browser before relying on it.

Today the I-PASS address is resolved by IpassWebsite in three steps. It reads the company's "IpassWebsite" setting, but only when Db.UsesServer is set, and it swallows data errors there. If that gives nothing, it reads the app.config value of the same name. If that is also blank, it uses StandardIpassWebsite. Any blank or whitespace-only value moves on to the next step, and the winner is trimmed. Two callers depend on this: the Accounts page and the toll checks both call it for the address they open.

The settings box built by IpassBox does not follow that order. It loads Db.Company.GetSetting("IpassWebsite") into the text box unconditionally, inside TryDbOperation, and saves there unconditionally too. The status label starts empty. After a successful save it reads "Saved." for an address, or "Saved: the standard I-PASS website is used." for an empty entry. The note above the box reads "Empty = " followed by the standard address.

The box can mislead the owner in two concrete ways. Suppose app.config holds an address and the owner clears the box and saves. The status claims the standard website is used, yet IpassWebsite returns the app.config address. Now suppose the desktop runs without a server and the owner saves a valid https address. The status reads "Saved.", but IpassWebsite never looks at the company setting when Db.UsesServer is false. The toll button keeps opening the app.config or standard address. Neither mismatch can be seen from the tab, and the note's "Empty = standard" is wrong in the first case too.

The fix I want is for the box to report the truth rather than guess it. The resolution logic lives in IpassWebsite, so the box should ask that logic rather than repeat its order in a second place that could drift. I will split the method. A new private static IpassWebsiteInUse returns the address and, through an out parameter, a short phrase naming its source: "this company's setting", "app.config" or "the standard address". IpassWebsite keeps its exact signature and just calls the new method, discarding the source. The two callers are unaffected, and overload resolution is not involved because the helper has its own name.

Inside the helper the steps stay as they are. The source starts as the company setting, switches to "app.config" when the database value is blank, and switches to "the standard address" when the trimmed value is still empty. One case deserves care: a database value of only spaces is blank by string.IsNullOrWhiteSpace, so it falls through to app.config and the source is updated at that point. A non-blank database value keeps the first label. The return values are exactly those of the present expression, which returns the trimmed value or StandardIpassWebsite, so nothing changes for existing behaviour.

In IpassBox a local show action fills the status line. It takes a prefix, calls IpassWebsiteInUse, and writes "In use: " plus the address and the source in brackets. It runs once after the setting is loaded, with an empty prefix, so the status is no longer blank when the tab opens. It runs again after every successful save with the prefix "Saved. ". The existing rule still holds that the status changes only when TryDbOperation reports success. The two fixed "Saved" texts give way to this line, because the line says which address is really in use.

The no-server case gets an explicit hint. If Db.UsesServer is false and the box holds text, show adds " The address in the box is used only with a server." The source in brackets would already reveal that the company setting lost, but a sentence that says why is kinder to an owner. The address text box keeps showing only the database value. The comment about that stays, with a line added explaining that the status now carries the effective address.

Take the first example under the new code, with app.config holding an address and an empty save. The status becomes "Saved. In use: " followed by that config address and "(app.config)." Under the present code it says the standard website is used. For the second example, no server and an https address saved, the status becomes "Saved. In use: " followed by the standard address, "(the standard address).", and then the server hint. Today it says just "Saved."

The second gap is that an address can only be tested by saving it and then opening the Accounts page or the toll checks. I will add a "Try" button under the status line. If the box is empty it opens IpassWebsite(), so the fallback address can be checked too. Otherwise it opens the typed address without saving it, so a candidate can be tested first. Like the template box's Open button, it uses Process.Start and turns a Win32Exception or InvalidOperationException into a warning instead of letting them escape.

Save and Try must accept the same addresses, so the validation moves out of the save handler into a local isWebAddress function. It keeps the same test: an absolute Uri whose scheme is http or https. The save handler now reads as "non-empty and not a web address: warn and return", with the same message text as before. An empty entry still skips validation and saves as empty, as the existing comment says. Try shows that same warning for a malformed typed address.

The layout has to grow to fit. The status label can now hold two sentences, so it goes from 20 to 38 pixels high at the same position. The Try button sits at y 128 on the left, and the group height rises from 120 to 170 so the button is not clipped. The note above the box changes to say that an empty box means the app.config address, or else the standard one. That matches the lookup order, and the old wording is the same false claim as the old status text.

I considered having the box also write app.config, or making IpassWebsite read the database without a server. Either would change where the setting is stored and what the toll buttons open on existing installations, which is more than this task should decide. Reporting the effective address makes the current behaviour visible without changing it. Adding a separate "Use Standard" button was another option, but an empty save already falls back to app.config and then the standard address, and a second way to do it would only blur what the status reports.

A test should pin down the helper's source labels. Run it with a blank setting and a blank app.config, with an app.config value only, and with a whitespace-only app.config value. The results should be the standard address with "the standard address", the trimmed config value with "app.config", and the standard address again. It should also check that IpassWebsite returns the same string as the helper in each case. For the box, a test should cover an empty save with app.config set: the status should read "Saved. In use: " and name app.config. With Db.UsesServer false and text in the box, the server hint should appear.

@@ -186,10 +186,21 @@
         /// </summary>
         internal static string IpassWebsite()
         {
+            string from;
+            return IpassWebsiteInUse(out from);
+        }
+
+        /// <summary>
+        /// The I-PASS address the toll buttons open, with where it came from, in words the
+        /// settings tab can show: "this company's setting", "app.config" or "the standard address".
+        /// </summary>
+        private static string IpassWebsiteInUse(out string from)
+        {
             // The lookup order is the company's database setting (only with a server), then the
             // app.config value, then StandardIpassWebsite. A blank or whitespace-only value at any
             // step moves on to the next.
             string url = null;
+            from = "this company's setting";
             if (Db.UsesServer)
             {
                 // Data errors are swallowed, so an unreachable server falls back to app.config
@@ -200,11 +211,17 @@
             if (string.IsNullOrWhiteSpace(url))
             {
                 url = System.Configuration.ConfigurationManager.AppSettings["IpassWebsite"];
+                from = "app.config";
             }
             // The value is trimmed before use, so a config value of spaces also ends at the
             // standard address.
             var trimmed = (url ?? "").Trim();
-            return trimmed.Length > 0 ? trimmed : StandardIpassWebsite;
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+            from = "the standard address";
+            return StandardIpassWebsite;
         }
 
         private Control CreateTemplatesTab()
@@ -402,13 +419,13 @@
             {
                 Text = "I-PASS website",
                 Width = 760,
-                Height = 120,
+                Height = 170,
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold)
             };
             var note = new Label
             {
                 Text = "The page the Open I-PASS button on Accounts > Tolls opens. " +
-                       "Empty = " + StandardIpassWebsite + ".",
+                       "Empty = the app.config address, or else " + StandardIpassWebsite + ".",
                 Font = new Font("Segoe UI", 9.5F),
                 Location = new Point(14, 26),
                 Size = new Size(730, 22)
@@ -422,36 +439,80 @@
                 Font = new Font("Segoe UI", 9F),
                 ForeColor = Color.DimGray,
                 Location = new Point(14, 88),
-                Size = new Size(730, 20)
-            };
-            group.Controls.AddRange(new Control[] { note, site, save, status });
+                Size = new Size(730, 38)
+            };
+            var tryIt = CreateActionButton("Try");
+            tryIt.Size = new Size(100, 32);
+            tryIt.Location = new Point(14, 128);
+            new ToolTip().SetToolTip(tryIt, "Opens the address in the box, or the one in use when the box is empty.");
+            group.Controls.AddRange(new Control[] { note, site, save, status, tryIt });
 
             // The box shows only the database value, even when the app falls back to app.config or
-            // the standard address; an empty box means no company setting.
+            // the standard address; an empty box means no company setting. The status line below
+            // it says which address is really in use and where that comes from.
+            Action<string> show = prefix =>
+            {
+                string from;
+                var inUse = IpassWebsiteInUse(out from);
+                // Without a server the toll buttons never read the company setting, so a saved
+                // address would otherwise look like it took effect when it did not.
+                var unused = !Db.UsesServer && site.Text.Trim().Length > 0
+                    ? " The address in the box is used only with a server."
+                    : "";
+                status.Text = prefix + "In use: " + inUse + " (" + from + ")." + unused;
+            };
+            // Only http and https addresses are accepted, by both Save and Try.
+            Func<string, bool> isWebAddress = address =>
+            {
+                Uri parsed;
+                return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                    && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp);
+            };
             TryDbOperation("Load the I-PASS website", () => site.Text = Db.Company.GetSetting("IpassWebsite") ?? "");
+            show("");
             save.Click += (s, e) =>
             {
                 var typed = site.Text.Trim();
                 // An empty entry skips validation and is saved as empty, which makes IpassWebsite
                 // fall back to app.config and then the standard address.
-                if (typed.Length > 0)
-                {
-                    Uri parsed;
-                    if (!Uri.TryCreate(typed, UriKind.Absolute, out parsed)
-                        || (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp))
-                    {
-                        MessageBox.Show(this, "Type a full web address, starting with https://",
-                            "I-PASS website", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                if (typed.Length > 0 && !isWebAddress(typed))
+                {
+                    MessageBox.Show(this, "Type a full web address, starting with https://",
+                        "I-PASS website", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 // The status text changes only when TryDbOperation reports success; on failure it
-                // keeps its previous text.
+                // keeps its previous text. After a save it names the address now in use, which
+                // after an empty entry may still be the app.config one.
                 if (TryDbOperation("Save the I-PASS website", () => Db.Company.SaveSetting("IpassWebsite", typed)))
                 {
-                    status.Text = typed.Length == 0
-                        ? "Saved: the standard I-PASS website is used."
-                        : "Saved.";
+                    show("Saved. ");
+                }
+            };
+            tryIt.Click += (s, e) =>
+            {
+                // An empty box tries the address in use, so the fallback can be checked too. A
+                // typed address is tried as typed, before it is saved.
+                var typed = site.Text.Trim();
+                if (typed.Length == 0)
+                {
+                    typed = IpassWebsite();
+                }
+                else if (!isWebAddress(typed))
+                {
+                    MessageBox.Show(this, "Type a full web address, starting with https://",
+                        "I-PASS website", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                try
+                {
+                    // The address opens in the default web browser.
+                    Process.Start(typed);
+                }
+                catch (Exception error) when (error is System.ComponentModel.Win32Exception || error is InvalidOperationException)
+                {
+                    MessageBox.Show(this, "The website couldn't be opened:\r\n\r\n" + error.Message,
+                        "I-PASS website", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
             return group;
